At most three friend cards are on screen, and anything beyond that waits with no sign that it exists. Invite cards have no timer of their own, so three of them can keep later requests out of sight for a long time. Players should see, under the cards, how many requests and invites are waiting and how soon the nearest waiting invite expires. They should also have a "Дальше" button that sends the top unanswered card to the end of the queue and shows the next item. Postponing must not answer anything, and a postponed request gets its full 15 seconds when it returns.

The popup stack has a hard limit: MaxVisible is 3, and requests and invites share those three slots and one FIFO queue. The limit itself is sensible, since the cards sit over the game. What bothers me is that the queue is silent. Build creates one container for the cards and nothing else, so a player looking at three cards cannot tell whether they are the whole story or the front of a line of ten.

The two kinds of card also hold their slots for very different times. A request gets HideAt set to the current unscaled time plus RequestSeconds, so it leaves after 15 seconds even if ignored. An invite keeps HideAt at 0 and stays while the service still lists it. Three unanswered invites can therefore hold every slot until they lapse or get an answer, and the requests behind them stay hidden all that time. The only way to reach them is to accept or decline something the player may not want to decide yet.

So two things are needed: a line saying what is waiting, and a way to look at it without answering. I treat them as one feature, because a count the player cannot act on is only half useful, and a "next" button with no count gives no hint of when it is worth pressing.

I considered raising MaxVisible, but that only moves the point where the silence begins and covers more of the screen. I also considered letting requests jump ahead of invites, or the reverse. That changes the order in which things appear for everybody, and the comment in Build states plainly that both kinds share one FIFO queue. Keeping that order and letting the player step through it on request is the smaller promise.

The footer goes directly under the third slot. Slots are 124 units apart, so the cards start at 0, -124 and -248 and the footer belongs at -372. The container is 396 units high today, which leaves only 24 units below that point. With a footer of 64 units it has to become 436. I give the slot distance a name, SlotStep, so that Layout and the footer cannot drift apart; the value stays 124 and the cards keep their positions and their 760 by 112 size.

A fixed footer position is safe if the queue only holds anything while all three slots are taken. Sharing the slots first and queueing afterwards implies exactly that, and Remove is expected to refill a free slot from the head of the queue. Moving the footer up and down with the number of cards would add code for a state that should not occur.

The counting must be honest. A queued request may already have been handled elsewhere, and a queued invite may have expired. The queue's own description says entries are checked with StillPending when they are taken, so stale ones can still be sitting in it. RefreshFooter applies the same check while counting but leaves the queue alone. If only stale entries remain, the footer hides. I prefer this to pruning the queue every frame, because when an entry gets dropped does not need to change for the sake of a label.

Take two requests and one invite with 74.2 seconds left, all waiting behind three cards. Under the present code the screen shows the three cards and nothing more. With the footer it reads "Ждут ещё: 2 запроса, 1 приглашение (1:15)": the seconds round up to 75, just as they do on an invite card. Since the card and the footer now print the same kind of time, the minutes-and-seconds formatting moves into Clock and the card text comes out unchanged. With several waiting invites the footer shows the smallest remaining time, as that is the one the player can lose. I clamp the value at zero so that a slightly negative remainder cannot be mistaken for the "no invite" marker of -1.

Russian needs three plural forms, so Plural handles 1, 2 to 4 and the rest, with 11 to 14 always taking the last form. Thus 21 gives "21 запрос", while 11 gives "11 запросов". It is a small helper, but a counter that reads "5 запрос" would look broken.

For the button, suppose cards A, B and C are visible while D and E wait. Pressing it should leave B, C and D on screen with E and A in the queue. ShowNext appends the item behind A to the queue first and then calls Remove on A's card, so the refill takes D from the head. If only D waits, the result is B, C, D with A behind them, and repeated presses walk round the whole set. This needs the original item, which a card does not keep at present: it has an Id and an IsInvite flag only. Hence the new Item field.

A card whose answer is on its way must not be set aside. Otherwise it would come back from the queue with live buttons while the first reply is still pending. Update already recognises that state by a non-interactable Buttons[0]. I move the test into IsBusy and use it in both places. If A is busy, B steps aside instead; if all three are busy, FirstIdle returns null and the footer button is disabled. There is one more gap: everything waiting may go stale between the last refresh and the click. ShowNext therefore discards stale entries from the head first, and if nothing is left it keeps the current cards rather than sending one away for no reason.

A request that was set aside gets a new card when it returns, and so a new 15-second deadline. Carrying over the remainder would be possible, but a card postponed at second 14 would then flash for one second, which defeats the purpose of postponing it. Returning cards also go through the normal Show path, so they play the notification sound like any queued item that gets its slot. I accept that, because it keeps a single way of putting a card on screen.

The footer is refreshed at the end of Update, after expired cards have gone and their slots have probably been refilled, so the numbers match what is on screen in that frame. The text is rebuilt only when a count or the whole-second value changes, the same idea as ShownLeft on the cards. FriendsUi calls Build with the canvas, service and toast, and that signature stays as it is. Update may conceivably run before Build, so RefreshFooter returns early while there is no footer.

A test should pin down the sequence more than the wording: with three cards and two waiting items, one press swaps the top card for the first waiting one, and further presses bring the first card back. It should also check that a card with an answer in flight is skipped, that stale entries are not counted, that the footer disappears when nothing is waiting, and that no accept or decline call reaches the service when a card is set aside. The plural forms for 1, 2, 5, 11 and 21 deserve a short check of their own.

@@ -1,6 +1,8 @@
 /*
  * Shows incoming friend requests and home invites from the friends service as a stack of cards,
- * with at most three on screen and the rest waiting in arrival order. Build must run first: it
+ * with at most three on screen and the rest waiting in arrival order. A footer under the cards
+ * tells how many items are waiting, and its button sends the top unanswered card to the end of the
+ * queue so that the next item gets a slot. Build must run first: it
  * creates the stack container and subscribes to the service events that feed Enqueue. Accept and
  * Decline disable a card's buttons and call the service, and the service callback removes the
  * card, which lets queued items the service still lists take the free slots. Update keeps the
@@ -24,10 +26,24 @@
     {
         private const int MaxVisible = 3;
         private const float RequestSeconds = 15f;
+        /// <summary>Distance between the tops of two neighbouring slots.</summary>
+        private const float SlotStep = 124f;
+        private const float FooterHeight = 64f;
 
         private FriendsService service;
         private Toast toast;
         private RectTransform stack;
+        /// <summary>
+        /// Strip under the third slot. It is active only while something that is still pending waits
+        /// in the queue.
+        /// </summary>
+        private GameObject footer;
+        private Text footerText;
+        private Button footerNext;
+        // Values last written to footerText, so the string is rebuilt only when one of them changes.
+        private int shownRequests;
+        private int shownInvites;
+        private int shownSoonest = -1;
         private readonly List<Card> visible = new List<Card>();
         /// <summary>
         /// Holds the original DTOs. Each one is checked again with StillPending when it is taken
@@ -42,8 +58,12 @@
             public GameObject Go;
             public Text Sub;
             /// <summary>
-            /// Set only for requests. Invite cards keep 0 and disappear only when the service stops
-            /// listing the invite.
+            /// The DTO the card was made from. It goes back into the queue when the card is set aside.
+            /// </summary>
+            public object Item;
+            /// <summary>
+            /// Set only for requests. Invite cards keep 0 and have no timer here: they stay until
+            /// they are answered, set aside, or no longer listed by the service.
             /// </summary>
             public float HideAt;
             public Button[] Buttons;
@@ -70,7 +90,18 @@
             toast = toastView;
 
             stack = UiFactory.CreateRect("FriendPopups", overlay);
-            UiFactory.Place(stack, new Vector2(0.5f, 1f), new Vector2(0f, -20f), new Vector2(760f, 396f));
+            UiFactory.Place(stack, new Vector2(0.5f, 1f), new Vector2(0f, -20f),
+                new Vector2(760f, MaxVisible * SlotStep + FooterHeight));
+
+            // Items wait only while all slots are taken, so the footer never has to move.
+            var strip = UiKit.Panel("Footer", stack, new Color(0.20f, 0.15f, 0.13f, 0.96f));
+            UiFactory.Place(strip.rectTransform, new Vector2(0.5f, 1f), new Vector2(0f, -MaxVisible * SlotStep),
+                new Vector2(760f, FooterHeight));
+            footer = strip.gameObject;
+            footerText = UiKit.Text("Waiting", strip.transform, string.Empty, 21, UiKit.Muted, TextAnchor.MiddleLeft);
+            UiFactory.Place(footerText.rectTransform, new Vector2(0f, 0.5f), new Vector2(36f, 0f), new Vector2(540f, 34f));
+            footerNext = Btn(strip.transform, "Дальше", false, 14f, ShowNext);
+            footer.SetActive(false);
 
             // Both event types go through the same Enqueue, so requests and invites share the
             // three slots and one FIFO queue.
@@ -123,12 +154,14 @@
                 decline = Btn(panel.transform, "Отклонить", false, 14f, () => Decline(card));
                 accept = Btn(panel.transform, "Принять", true, 166f, () => Accept(card));
                 // Request deadline on the unscaled clock, so pausing time does not stop it. For
-                // example, a card shown at 100 s is removed at 115 s unless it is answered.
+                // example, a card shown at 100 s is removed at 115 s unless it is answered or set
+                // aside first. A request that was set aside gets a full new deadline here.
                 card.HideAt = Time.unscaledTime + RequestSeconds;
             }
-            // The order matters: Update treats a non-interactable Buttons[0], the accept button,
+            // The order matters: IsBusy treats a non-interactable Buttons[0], the accept button,
             // as a reply in progress.
             card.Buttons = new[] { accept, decline };
+            card.Item = item;
 
             visible.Add(card);
             Layout();
@@ -145,6 +178,89 @@
             return b;
         }
 
+        private static bool IsBusy(Card card)
+        {
+            return card.Buttons[0] != null && !card.Buttons[0].interactable;
+        }
+
+        /// <summary>The topmost card that is not waiting for a reply, or null.</summary>
+        private Card FirstIdle()
+        {
+            foreach (var c in visible)
+                if (!IsBusy(c)) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the top unanswered card to the end of the queue and shows the next waiting item.
+        /// Nothing is accepted or declined.
+        /// </summary>
+        private void ShowNext()
+        {
+            var aside = FirstIdle();
+            if (aside == null) return;
+
+            // Without a live item to show, the card would only give up its slot for nothing.
+            while (queue.Count > 0 && !StillPending(queue.Peek())) queue.Dequeue();
+            if (queue.Count == 0) return;
+
+            // Enqueued first, so Remove gives the free slot to the head and this item waits last.
+            queue.Enqueue(aside.Item);
+            Remove(aside);
+        }
+
+        /// <summary>
+        /// Counts the queued items that are still pending. Stale ones are skipped here and dropped
+        /// later, when they are taken from the queue.
+        /// </summary>
+        private void RefreshFooter()
+        {
+            if (footer == null) return; // Build ещё не вызван
+
+            int requests = 0, invites = 0, soonest = -1;
+            foreach (var item in queue)
+            {
+                if (!StillPending(item)) continue;
+                var inv = item as HomeInviteDto;
+                if (inv == null) { requests++; continue; }
+                invites++;
+                var left = Mathf.Max(0, Mathf.CeilToInt(service.InviteSecondsLeft(inv.Id)));
+                if (soonest < 0 || left < soonest) soonest = left;
+            }
+
+            var waiting = requests + invites > 0;
+            if (footer.activeSelf != waiting) footer.SetActive(waiting);
+            if (!waiting) return;
+
+            footerNext.interactable = FirstIdle() != null;
+            if (requests == shownRequests && invites == shownInvites && soonest == shownSoonest) return;
+            shownRequests = requests;
+            shownInvites = invites;
+            shownSoonest = soonest;
+
+            var text = "Ждут ещё: ";
+            if (requests > 0) text += Plural(requests, "запрос", "запроса", "запросов");
+            if (requests > 0 && invites > 0) text += ", ";
+            if (invites > 0)
+                text += Plural(invites, "приглашение", "приглашения", "приглашений") + " (" + Clock(soonest) + ")";
+            footerText.text = text;
+        }
+
+        /// <summary>Число с русским словом в нужной форме: 1 запрос, 2 запроса, 5 запросов.</summary>
+        private static string Plural(int n, string one, string few, string many)
+        {
+            var tens = n % 100;
+            var ones = n % 10;
+            if (tens >= 11 && tens <= 14) return n + " " + many;
+            if (ones == 1) return n + " " + one;
+            return n + " " + (ones >= 2 && ones <= 4 ? few : many);
+        }
+
+        private static string Clock(int seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         private void Layout()
         {
             for (var i = 0; i < visible.Count; i++)
@@ -153,7 +269,7 @@
                 // Card i sits i×124 units below the top: a 112-unit card plus a 12-unit gap, so
                 // the third card is at -248. Any UiAppear animation on the card is given the new
                 // slot position.
-                UiFactory.Place(rect, new Vector2(0.5f, 1f), new Vector2(0f, -i * 124f),
+                UiFactory.Place(rect, new Vector2(0.5f, 1f), new Vector2(0f, -i * SlotStep),
                     new Vector2(760f, 112f));
                 var appear = visible[i].Go.GetComponent<UiAppear>();
                 if (appear != null) appear.Rebase(rect.anchoredPosition);
@@ -249,7 +365,7 @@
             for (var i = visible.Count - 1; i >= 0; i--)
             {
                 var c = visible[i];
-                if (c.Buttons[0] != null && !c.Buttons[0].interactable) continue; // идёт ответ
+                if (IsBusy(c)) continue; // идёт ответ
 
                 // Request cards are removed once their 15-second deadline passes or the service no
                 // longer lists them as incoming.
@@ -262,12 +378,14 @@
                     if (left != c.ShownLeft)
                     {
                         c.ShownLeft = left;
-                        c.Sub.text = "Принять — перейти в квартиру · ещё " + (left / 60) + ":" + (left % 60).ToString("00");
+                        c.Sub.text = "Принять — перейти в квартиру · ещё " + Clock(left);
                     }
                 }
                 else if (now >= c.HideAt || service.FindIncoming(c.Id) == null)
                     Remove(c);
             }
+            // Last, so the counts already reflect the cards removed above.
+            RefreshFooter();
         }
     }
 }
